The harness promises that each test starts from a fresh run, with every static back at its first value. That promise breaks in two ways. A static collection that holds other lists or arrays gets a new outer collection, but the inner ones are still the same objects. Whatever one test writes into them is what the next test starts with. Statics declared on a generic base class more than one level up the inheritance chain are never reset at all. Tests should be independent of the order they run in, so both gaps need closing.

On the first construction, the harness takes a snapshot of every writable static field. It covers the types in the game, stand-in and start-program assemblies, plus the direct base type of each of those types when that base is a closed generic. Before every test it writes those snapshots back through `Copy`. Today `Copy` clones an array with `Array.Clone` and rebuilds any other non-string `IEnumerable` by handing the old instance to its copy constructor. Both are shallow, so only the outermost container is new.

That is enough for a `List<int>` or a `Dictionary<string, int>`. It is not enough for a static like a `List<int[]>`, a `Dictionary<string, List<string>>` or an `int[][]`. Say a static holds a list whose only element is `new int[] { 0, 0 }`, and a test writes 7 into `[0][1]`. The snapshot's list and the restored list both point at that same inner array. So the next test, and every test after it, reads 7 where a fresh launch reads 0. The reverse holds too: a test can corrupt the snapshot itself, because the snapshot shares those inner objects.

The second gap is in how types are gathered. Only `t.BaseType` is looked at, one step up. Take a game class that derives from a generic base, which itself derives from another generic base such as a singleton holder. The statics of the upper closed type, such as its instance field, are never snapshotted and never restored. Such a singleton would survive from one test into the next. The same one-step `Select` also lists a shared closed base once per deriving type. That does no harm, but it means the same field is reset several times.

For the copying, I want to keep the construction that works today. Each collection is still rebuilt through `Activator.CreateInstance(type, value)`, so comparers, ordering and element types behave exactly as now. Then I deepen the copy in place. If the new collection is a writable `IList`, each element is replaced by its own copy. If it is a writable `IDictionary`, each value is replaced. The keys are first gathered into an `ArrayList`, because the dictionary may not change while it is being enumerated. Keys stay shared, since they should not be mutated while inside a dictionary anyway. For arrays, I still call `Clone` and then copy each element of a one-dimensional array whose element type is not a value type. Value-type arrays need nothing more, and multi-dimensional arrays keep today's clone.

The main risk is recursing into things that are not containers. A list of game objects, or of anything that happens to implement `IEnumerable` without a copy constructor, must keep pointing at the same objects. Calling a copy constructor on those would throw, or would detach the list from the scene. So element copying goes through a small gate. Only arrays and instances whose type lives in a `System.Collections` namespace are copied again. Everything else is kept as the same reference. Strings fall outside the gate because their namespace is plain `System`. Nulls pass straight through. The top-level construction in `Copy` for a static field does not change, so any custom collection that is copied today is still rebuilt the same way.

I considered replacing the whole scheme with parameterless construction plus `Add`. That would drop whatever the copy constructors carry over, and it would demand a parameterless constructor from every collection type. Staying on the present path and only descending into elements is the smaller, safer step. Queues, hash sets and stacks are rebuilt as now, and their elements stay shared. Those are rarely nested in game statics, and the change does not claim to cover them.

For the types, each collected type gets its whole base chain walked. Every closed generic base that is not already in the list is added. Closed types are the only ones reachable here, because generic type definitions are filtered out before the walk. The field selection after it does not change: no literals and no init-only fields.

Because both the snapshot and every restore go through the same deep `Copy`, the snapshot never shares an inner array or framework collection held in a writable list, dictionary or one-dimensional array with a running test. A restored nested list holds fresh inner arrays each time. The class comment says every static goes back to its first value. I extend it to say this now reaches into the collections inside collections, so the comment stays true and says how far the reset goes.

A test that pins this down would have one test write into an inner array or inner list of a static, and a second test assert that it sees the first value. Running the two in either order must pass. Another test would use a singleton kept two generic levels up, set it in one test and check that it is back to null in the next. Existing cases, such as the level, menu and track checks, must be unaffected. Their statics still come back through the same copy constructors.

@@ -12,17 +12,47 @@
 
 /// <summary>
 /// Each test is a fresh run of the start program: every static of the game, the stand-ins and the start
-/// program goes back to its first value, then the menu opens. Commands go in as the player types them.
+/// program goes back to its first value, down to the arrays and lists held inside its collections, then the
+/// menu opens. Commands go in as the player types them.
 /// </summary>
 public abstract class Play : IDisposable
 {
     static List<KeyValuePair<FieldInfo, object>> initial;
     StringWriter output = new StringWriter();
 
+    /// <summary>
+    /// A first value as a fresh run holds it. A collection becomes a new one with the same contents, and the
+    /// arrays and framework collections it holds are copied the same way, so no test can change what the next
+    /// one starts with through an inner list.
+    /// </summary>
     static object Copy(object value)
     {
-        if (value is Array) return ((Array)value).Clone();
-        return value is IEnumerable && !(value is string) ? Activator.CreateInstance(value.GetType(), value) : value;
+        if (value is Array) return CopyArray((Array)value);
+        if (!(value is IEnumerable) || value is string) return value;
+        object copy = Activator.CreateInstance(value.GetType(), value);
+        IList list = copy as IList;
+        if (list != null && !list.IsReadOnly)
+            for (int i = 0; i < list.Count; i++) list[i] = CopyItem(list[i]);
+        IDictionary dictionary = copy as IDictionary;
+        if (dictionary != null && !dictionary.IsReadOnly)
+            foreach (object key in new ArrayList(dictionary.Keys)) dictionary[key] = CopyItem(dictionary[key]);
+        return copy;
+    }
+
+    static Array CopyArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+            for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++) copy.SetValue(CopyItem(array.GetValue(i)), i);
+        return copy;
+    }
+
+    /// <summary>Only arrays and framework collections inside a collection are copied; game objects stay shared.</summary>
+    static object CopyItem(object item)
+    {
+        if (item == null) return null;
+        string space = item.GetType().Namespace;
+        return item is Array || space != null && space.StartsWith("System.Collections") ? Copy(item) : item;
     }
 
     protected Play()
@@ -30,7 +60,10 @@
         if (initial == null)
         {
             var types = new[] { typeof(main), typeof(Engine), typeof(Player) }.SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.IsGenericTypeDefinition).ToList();
-            types.AddRange(types.Select(t => t.BaseType).Where(t => t != null && t.IsGenericType).ToList());
+            // Statics of a generic base live on each closed base type, all the way up the chain.
+            foreach (Type type in types.ToList())
+                for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+                    if (baseType.IsGenericType && !types.Contains(baseType)) types.Add(baseType);
             initial = types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null)))).ToList();
         }
